A data room's office integration XML can be perfectly usable and still be read as if it held nothing. If its elements sit in an XML namespace, no setting or display label is found. If a byte order mark, or blanks ahead of the XML declaration, opens the text, the whole document is refused. Either way the add-in silently runs on built-in defaults, and an administrator's configuration has no effect. Settings and labels in such documents should be honoured. Documents that are read correctly today must keep giving exactly the same values, and truly unreadable XML must still fall back to defaults.

The two readers, GetXmlSetting and TryGetDisplayValue, both build an XPath expression from the key and hand it to SelectSingleNode. In XPath 1.0 an unprefixed name means an element in no namespace at all, so "//" + Key never matches an element that inherits a default namespace from its root. Nothing throws in that case: the node is simply null and the caller gets DefaultValue. That makes the loss silent, which is the worst part of it.

The second gap is in LoadIntegrationXML, which passes the raw string straight to LoadXml. XmlDocument rejects a string that begins with U+FEFF, and it rejects an XML declaration with anything in front of it, even a line break. Both leftovers are easy to get when text is saved by an editor and then stored as a string. The load then throws, and the method ends by returning the empty DisplayValues document, so one invisible character discards every setting in the room.

Take a root with a default namespace that contains EmailCCField with the text CopyTo. The filing code asks for EmailCCField with an empty default. Under the present lines "//EmailCCField" selects nothing and the answer is the empty string. Under the new lines the plain lookup still selects nothing, the second lookup compares local names, finds the element and returns CopyTo. The same holds for SearchText inside a namespaced DisplayValues: today the built-in label stays, afterwards the configured label is used.

For the loading side, take the same elements without a namespace, but with U+FEFF in front of the declaration. Today LoadXml throws and EmailCCField again comes back empty. With the leading mark skipped, LoadXml receives text that starts at the declaration, the document loads, and the ordinary XPath finds CopyTo at once. A line break before the declaration follows the same route. These two faults are independent, so a document that has both needs both remedies.

I keep the existing XPath as the first step rather than replace it. Whatever it selects today it selects afterwards, including the first match in document order, so a document that already works cannot change its answers. It also keeps the treatment of a bad key: an expression that is not valid XPath still throws inside the same try block and ends at DefaultValue. Only when the plain search comes back null does the wider search run, and in a document without namespaces that search has nothing further to find.

The obvious alternative is an XPath with local-name() and the key in quotes. That puts the key inside a string literal and adds a quoting question for no benefit. An XmlNamespaceManager bound to the root's namespace is another option, but it misses a document whose root is plain while only its DisplayValues section declares a namespace. Stripping xmlns declarations from the text before loading would mean rewriting XML with string operations, which I do not want. Comparing LocalName in code is plain and covers every arrangement.

Ignoring namespaces entirely does carry one risk: an embedded element from some foreign vocabulary might share a setting's name and stand earlier in the document. I therefore order the candidates. An element in no namespace wins, through the unchanged XPath. Next comes one in the same namespace as the root element, since that is the document's own vocabulary. Only then does the first match in any other namespace count. The summaries on the reading methods should say that plain elements are preferred.

Both readers go through one helper that takes a chain of element names, just Key for a setting and DisplayValues followed by Key for a label. Joining the chain with slashes gives exactly the expressions in use now. In the wider search the chain is compared from the element upwards, so a label must still have DisplayValues as its direct parent. A SearchText element elsewhere in a namespaced document does not become a label by accident. The comparison is ordinal, because XML names are case-sensitive and the present XPath treats them so.

A null document needs the same care as today. The readers use xml?. before selecting, so null leads to DefaultValue without an exception, and the helper keeps that by returning null first. An empty label also behaves as before: TryGetDisplayValue checks for blank text after the lookup, so a plain but empty element still leaves the built-in text in place. It does not send the search on to a namespaced twin, which would be a surprising second meaning for an empty element.

On the loading side I skip only what stands in front of the markup: byte order marks and whitespace, in any order. I do not try to repair XML beyond that. A string holding nothing but a byte order mark passes the IsNullOrWhiteSpace check, becomes empty after the skip, makes LoadXml throw for want of a root element, and still ends as the empty document. A plain Trim call is not enough, since current .NET versions do not count U+FEFF as whitespace. Text that starts with its first tag loads as it does now.

The cost is a second pass over the document when a key is absent. Integration XML is probably small, and settings are read one at a time around user actions, so I accept that rather than keep an index. No public signature changes, so the ribbon code that builds its display values, and the forms that read settings, go on compiling and simply receive the configured values where they used to receive defaults.

Tests should pin down the ordering above all. I would check a plain document, one with a default namespace and one with prefixed elements, each through both readers, then a document where a foreign element precedes the root-namespace one, and one where a plain element follows a namespaced twin. For loading, I would cover a byte order mark, a line break before the declaration, both together, malformed XML and null. An invalid key such as "1abc" should still return its default from both readers.

@@ -10,13 +10,14 @@
     {
         /// <summary>
         /// The text of the first element named Key in a data room's office integration XML, or
-        /// DefaultValue when there is none (or Key is not a valid element name).
+        /// DefaultValue when there is none (or Key is not a valid element name). An element outside
+        /// any XML namespace is preferred; without one, an element in a namespace counts as well.
         /// </summary>
         public string GetXmlSetting(XmlDocument xml, string Key, string DefaultValue)
         {
             try
             {
-                XmlNode node = xml?.SelectSingleNode("//" + Key);
+                XmlNode node = FindIntegrationNode(xml, Key);
                 if (node != null) return node.InnerText;
             }
             catch (Exception ex)
@@ -28,13 +29,14 @@
 
         /// <summary>
         /// A label from the DisplayValues section of the integration XML; a missing or empty one
-        /// keeps DefaultValue, so the built-in text stays.
+        /// keeps DefaultValue, so the built-in text stays. Namespaces are treated as in
+        /// GetXmlSetting.
         /// </summary>
         public string TryGetDisplayValue(XmlDocument xml, string Key, string DefaultValue)
         {
             try
             {
-                XmlNode node = xml?.SelectSingleNode("//DisplayValues/" + Key);
+                XmlNode node = FindIntegrationNode(xml, "DisplayValues", Key);
                 if (node != null && !string.IsNullOrWhiteSpace(node.InnerText)) return node.InnerText;
             }
             catch (Exception ex)
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The office integration XML of a data room. Missing or unreadable XML gives an empty
-        /// document, so every setting read from it falls back to its default.
+        /// document, so every setting read from it falls back to its default. A byte order mark or
+        /// blanks in front of the XML do not make it unreadable.
         /// </summary>
         public XmlDocument ExtractIntegrationXML(DataRoomInformation2 dataRoom)
         {
@@ -71,6 +74,20 @@
             return ExtractIntegrationXML(dataRoom);
         }
 
+        /// <summary>
+        /// The text without the byte order marks and blanks in front of it. XmlDocument refuses a
+        /// string that starts with a byte order mark, and an XML declaration with blanks before it.
+        /// </summary>
+        private static string SkipLeadingBlanks(string text)
+        {
+            int start = 0;
+            while (start < text.Length && (text[start] == '\uFEFF' || char.IsWhiteSpace(text[start])))
+            {
+                start++;
+            }
+            return text.Substring(start);
+        }
+
         private XmlDocument LoadIntegrationXML(string integrationXML)
         {
             XmlDocument xml = new XmlDocument();
@@ -78,7 +95,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(integrationXML))
                 {
-                    xml.LoadXml(integrationXML);
+                    xml.LoadXml(SkipLeadingBlanks(integrationXML));
                     return xml;
                 }
             }
@@ -88,6 +105,42 @@
             }
             xml.LoadXml("<?xml version=\"1.0\" ?><DisplayValues></DisplayValues>");
             return xml;
+        }
+
+        /// <summary>
+        /// The first element reached by a chain of element names, each the direct parent of the
+        /// next, anywhere in the document; null when there is none. Elements outside any namespace
+        /// come first, then those in the namespace of the root element, then all others.
+        /// A name that is not valid in XPath throws.
+        /// </summary>
+        private static XmlNode FindIntegrationNode(XmlDocument xml, params string[] names)
+        {
+            if (xml == null) return null;
+
+            XmlNode node = xml.SelectSingleNode("//" + string.Join("/", names));
+            if (node != null) return node;
+
+            // An XPath name without a prefix never matches an element that is in a namespace.
+            List<XmlElement> matches = xml.SelectNodes("//*")
+                .OfType<XmlElement>()
+                .Where(x => HasLocalNames(x, names))
+                .ToList();
+            string rootNamespace = xml.DocumentElement?.NamespaceURI;
+            return matches.FirstOrDefault(x => x.NamespaceURI == rootNamespace) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the element has the last of the names, its parent the one before it, and so on
+        /// up the chain, whatever their namespaces.
+        /// </summary>
+        private static bool HasLocalNames(XmlNode element, string[] names)
+        {
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (!(element is XmlElement) || element.LocalName != names[i]) return false;
+                element = element.ParentNode;
+            }
+            return true;
         }
 
         /// <summary>
